The inventory test looks at only a few hand-picked slots on each page, and after the goods are arranged it never checks the counts or page label the panel shows. Goods drawn in a wrong slot, or left over from the other page, would go unnoticed. Have the test cover every slot of both pages, before and after arranging, and say which slot is wrong when one has its goods wrongly shown or hidden.

When the panel opens, the test reads the label "1/2", the count "10" in slot 5, and the hidden icon of slot 0. After NextPage it reads "2/2" and the count "3" in slot 2. No other slot on either page is looked at. The icons are probably the same objects refilled on each page turn, so the likeliest paging fault is something left behind from the previous page, and that is exactly what these lines miss. Later, once the arranged goods are back on page one, the test goes straight on to the description of slot 0 without reading a count or the label.

I want one check that takes the page label and the goods the page should hold, and walks every slot from 0 up to PlayerData.InventorySlotPerPage. A slot that should hold goods must have its icon active and the right count; every other slot must have its icon hidden. More single asserts beside the present ones would be the smaller step, but covering a page that way takes a line per slot and hides the intent. A private static method in the test class keeps each page to one line. The three hand-picked slot checks and the two label checks are then contained in it, so nothing is loosened.

Take page two with a stale icon still active in slot 5. The present lines read "2/2" and "3" in slot 2 and pass. The new check reaches slot 5, finds it active although only slot 2 is expected, and fails with "Slot 5 of page 2/2 shows goods it does not hold." On a correct panel the same call passes, with slot 2 showing "3" and the rest hidden.

After arranging, I expect page one to show "3" in slot 0 and "10" in slot 1, because the two goods move to the front by item. Page two should then be bare, which the check expresses by being given no goods at all. To see both pages, the test goes back, forward and back again, so it still ends on page one, where the description part needs it to tap slot 0. That extra round also exercises turning from a page with goods to an empty one.

An icon's state is compared before its count, since the count text of a hidden slot may be stale without harm; for empty slots I check the icon only. A bare boolean failure inside a loop would not tell which slot broke, so the icon assertion carries the slot and page in its message. One assumption still has to be checked: that InventoryList has at least InventorySlotPerPage entries. It probably does, as the list appears to be one page of slots.

@@ -28,13 +28,10 @@
 
             MenuScene.Tap(menu.MainMenu.InventoryBtn);
             Assert.True(panel.gameObject.activeSelf);
-            Assert.Equal("1/2", panel.PageNum.text);
-            Assert.Equal("10", panel.InventoryList[5].CountText.text);
-            // Slot 0 holds nothing before arranging, so its icon is hidden rather than blank.
-            Assert.False(panel.InventoryList[0].Icon.gameObject.activeSelf);
+            AssertPage(panel, "1/2", (5, "10"));
+            // Nothing of page one may stay behind on page two.
             MenuScene.Tap(panel.NextPage);
-            Assert.Equal("2/2", panel.PageNum.text);
-            Assert.Equal("3", panel.InventoryList[2].CountText.text);
+            AssertPage(panel, "2/2", (2, "3"));
 
             // Arranging gathers the goods from the first slot on, by item.
             MenuScene.Tap(panel.RefreshBtn);
@@ -62,8 +59,14 @@
             Assert.True(Engine.PumpUntil(() => !MessageBox.ins.m_RootObj.activeSelf));
             Assert.Equal(1, player.Goods.Find(g => g.goodsID == 102).slotID);
 
+            // The panel shows the arranged goods too: both lead page one, and page two is bare.
+            MenuScene.Tap(panel.PreviousPage);
+            AssertPage(panel, "1/2", (0, "3"), (1, "10"));
+            MenuScene.Tap(panel.NextPage);
+            AssertPage(panel, "2/2");
+            MenuScene.Tap(panel.PreviousPage);
+
             // An item's description opens from its slot.
-            MenuScene.Tap(panel.PreviousPage);
             // After arranging and going back to page one, slot 0 holds item 101, whose name and
             // text follow.
             MenuScene.Tap(panel.InventoryList[0].gameObject);
@@ -72,5 +75,23 @@
             Assert.Equal("Repairs the hull in battle.", panel.DescriptionUI.Description.text);
             Assert.Equal(0, panel.GetSelectedSlotID());
         }
+
+        // Checks the label and every slot of the page on show: the held slots (counted from the
+        // page's first) show their goods, and all others hide their icon rather than blank it.
+        private static void AssertPage(InventoryPanel panel, string label, params (int Slot, string Count)[] held)
+        {
+            Assert.Equal(label, panel.PageNum.text);
+            for (int i = 0; i < PlayerData.InventorySlotPerPage; i++)
+            {
+                int at = System.Array.FindIndex(held, h => h.Slot == i);
+                bool shown = panel.InventoryList[i].Icon.gameObject.activeSelf;
+                Assert.True(shown == (at >= 0), "Slot " + i + " of page " + label
+                    + (at >= 0 ? " hides goods it holds." : " shows goods it does not hold."));
+                if (at >= 0)
+                {
+                    Assert.Equal(held[at].Count, panel.InventoryList[i].CountText.text);
+                }
+            }
+        }
     }
 }
